The search tool window forgets every term as soon as the box is changed or the window is closed, so going back to an earlier search means typing it again. Let the user recall earlier terms from the keyboard while in the search box: Up steps to older terms, Down steps back towards whatever was being typed, or to a blank box right after a search. Recent terms should survive closing the window, though not the program, without repeats and within a sensible limit. The box should hint at this. Plain Up and Down no longer move the caret; Next, Previous and Search otherwise behave as now.

The window today is a text box with two buttons. F3, Enter and the Next button raise Next; Shift with those keys, or the Prev button, raises Previous. Each of those four places invokes the event directly and does nothing else, so nothing notes which term was searched for. The only trace of a search is the text currently in the box, and typing over it destroys that trace.

Closing makes it worse. The comment on the key handler says Escape closes the window, and none of the fields is static, so whatever one window knows goes with it. I know that the code editor creates its window with `new SearchText()` and reads the term back through Search. Whether it does that for every opening still has to be checked, but a history held per instance would be fragile in any case.

So the history belongs to the class. I keep a static list of strings, newest first, shared by every search window for as long as the program runs. It is touched only from key, click and text events of the forms, which normally means the UI thread, so I see no need for locking. Nothing is written to disk; keeping terms between runs would be a different decision, with a settings format attached to it.

The obvious alternative is to swap the text box for a drop-down combo box. It would show the terms, but an open list has its own use for Enter and Escape, and this form previews exactly those keys to search and to close. Escape meant for the list would probably shut the whole window. Keeping the plain text box and giving Up and Down a meaning in it leaves the existing keys alone, and those two do nothing useful in a single-line box beyond nudging the caret.

The weakness of that choice is that nobody discovers it by looking. A tooltip on the box saying that Up and Down recall earlier searches deals with this cheaply. The form already declares a `components` container field, which is the natural owner for a ToolTip, so I create the container and hand it to the tooltip.

Recording has to happen at all four places that raise an event, or a term searched with the mouse would be missing while one searched with F3 is there. Rather than repeat a call beside each invocation, I route them through one small method, `Raise`, which remembers the current text and then invokes the handler with the same sender and the same empty arguments. The null-conditional call stays, so a window without subscribers still raises nothing and fails nowhere.

Remembering a term removes an equal one and inserts the new one at the front, so each term appears once and repeated F3 presses do not fill the list. The comparison is exact, which means "Foo" and "foo" are two terms; this window does not know whether the subscriber's search respects case, so folding them would be a guess. The list is capped at 20, and a twenty-first distinct term pushes out the oldest. An empty box is not recorded, but the event is still raised for it as it is now, because what to do with an empty term is the subscriber's business.

For browsing I need a position. Counting from the newest makes it simple: 0 means the box holds the user's own text, and n means `history[n - 1]`. Because terms are inserted at the front and the count never goes down after a term is remembered, a position that was valid stays within range even when another open window adds a term meanwhile. The worst outcome there is that a step shows the same term again, since the entries have shifted by one.

Leaving position 0 saves the text as a draft, so someone who has typed half a word, looks through old terms and changes their mind can press Down back to it. Stepping past the oldest term or below the draft returns early and leaves the box untouched. The key is marked handled even then, otherwise the caret would wander left or right at the ends of the list and feel random.

Editing a recalled term needs care. If the user recalls "alpha" and turns it into "alphabet", a further Up should not silently discard that. I therefore reset the position to 0 on every text change, so the edited text counts as the user's own and becomes the new draft. Recalling a term also changes the text and runs that same handler, which is why `Recall` assigns the position last. That ordering is easy to break later, so it gets a comment.

After a search the term in the box is the newest entry, so the position becomes 1, not 0. Left at 0, the first Up after a search would put the same term back and look like a dead key. The draft is cleared at that moment too, because the search has settled it; Down straight after a search therefore gives an empty box, much as a command shell does.

Take a user who searches for "alpha", then "beta", and presses Up. Under the present lines the box still reads "beta" and the caret moves one character left. Under the new ones the history is "beta", "alpha", the position goes from 1 to 2, and the box reads "alpha" with the caret at its end. Search then returns "alpha", so Enter raises Next for it and moves it to the front.

Now suppose the window is closed and a new one is created. Today its box is empty and Up does nothing. With the shared list, typing "ga" and pressing Up saves "ga" as the draft and shows "alpha"; a second Up shows "beta", a third changes nothing, and three presses of Down walk back through "alpha" to "ga", with the last one having no effect. I compare `KeyData` and not `KeyCode`, so Shift or Ctrl with an arrow keeps its ordinary behaviour in the box.

A test should pin down that both buttons and both keys record the term before the subscriber runs, that an empty box raises the event without being recorded, that a repeated term moves to the front instead of appearing twice, and that the oldest term goes once the limit is passed. It should also cover the edited recalled term becoming the draft, and a second window seeing the first one's terms. Since the list is static, such tests have to use terms of their own or allow for what earlier ones left behind.

@@ -1,8 +1,10 @@
 /*
  * Small tool window with a search box and Next/Prev buttons; it only raises Next and Previous and
  * exposes the box's text through Search, leaving the search itself to the subscriber.
+ * It also keeps the terms searched for while the program runs; Up and Down in the box recall them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pelvirel.Windows.Forms.Editor;
@@ -13,6 +15,16 @@
     private TextBox search;
     private Button next;
     private Button prev;
+    private ToolTip hint;
+
+    private const int HistoryLimit = 20;
+
+    // Searched terms, newest first. Shared by all windows, so it outlives the one that is closed.
+    private static readonly List<string> history = new List<string>();
+
+    // 0 while the box holds the user's own text, otherwise n for history[n - 1].
+    private int historyPosition;
+    private string draft = string.Empty;
 
     public SearchText()
     {
@@ -30,9 +42,35 @@
     public event EventHandler Next;
     public event EventHandler Previous;
 
+    private void Raise(EventHandler handler)
+    {
+        Remember(search.Text);
+        handler?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts the term at the front of the history; each term is kept once and the oldest drop out.
+    /// </summary>
+    private void Remember(string term)
+    {
+        if (term.Length == 0)
+        {
+            return;
+        }
+        history.Remove(term);
+        history.Insert(0, term);
+        if (history.Count > HistoryLimit)
+        {
+            history.RemoveAt(HistoryLimit);
+        }
+        draft = string.Empty;
+        historyPosition = 1;
+    }
+
     /// <summary>
     /// KeyPreview lets these keys reach the form while the text box has focus: F3 or Enter raise
-    /// Next, Previous when Shift is held, and Escape closes the window.
+    /// Next, Previous when Shift is held, and Escape closes the window. Up and Down only matter in
+    /// the text box and are left to search_KeyDown.
     /// </summary>
     private void SearchText_KeyDown(object sender, KeyEventArgs e)
     {
@@ -40,11 +78,11 @@
         {
             if (e.Shift)
             {
-                Previous?.Invoke(this, EventArgs.Empty);
+                Raise(Previous);
             }
             else
             {
-                Next?.Invoke(this, EventArgs.Empty);
+                Raise(Next);
             }
         }
         else if (e.KeyCode == Keys.Escape)
@@ -55,12 +93,43 @@
 
     private void next_Click(object sender, EventArgs e)
     {
-        Next?.Invoke(this, EventArgs.Empty);
+        Raise(Next);
     }
 
     private void prev_Click(object sender, EventArgs e)
     {
-        Previous?.Invoke(this, EventArgs.Empty);
+        Raise(Previous);
+    }
+
+    private void search_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+        {
+            Recall(e.KeyData == Keys.Up ? 1 : -1);
+            e.Handled = true;
+        }
+    }
+
+    private void search_TextChanged(object sender, EventArgs e)
+    {
+        historyPosition = 0;
+    }
+
+    private void Recall(int step)
+    {
+        int position = historyPosition + step;
+        if (position < 0 || position > history.Count)
+        {
+            return;
+        }
+        if (historyPosition == 0)
+        {
+            draft = search.Text;
+        }
+        // Setting the text runs search_TextChanged, so the position has to be assigned last.
+        search.Text = position == 0 ? draft : history[position - 1];
+        search.Select(search.TextLength, 0);
+        historyPosition = position;
     }
 
     protected override void Dispose(bool disposing)
@@ -74,6 +143,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        hint = new ToolTip(components);
         search = new TextBox();
         next = new Button();
         prev = new Button();
@@ -86,6 +157,9 @@
         search.Name = "search";
         search.Size = new System.Drawing.Size(267, 20);
         search.TabIndex = 0;
+        search.KeyDown += search_KeyDown;
+        search.TextChanged += search_TextChanged;
+        hint.SetToolTip(search, "Up and Down recall earlier searches");
         // 
         // next
         //
